The entry-line summary listing always opens sorted on "linea" with sort type "0", and a screen that creates it has no way to ask for anything else. Let the creator choose the initial sort column and type, rejecting unknown columns, while screens that choose nothing keep today's order.

ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns the literal "linea" and ORDENACION_TIPO_PORDEFECTO returns the literal "0". Nothing about an instance can influence either answer, so a screen that wants the summary to open by concept would have to derive a class just to override a one-line method. P_DiarioLinea_Controladora creates the listing with no arguments and asks it for the default sort column, so the listing itself is the right place to hold the choice.

I keep the two literals as initial values of private fields, return the fields from the overrides, and add a second constructor that takes the column and, optionally, the type. Public setters would also work, but they would let the default move after a screen has already read it; fixing it at construction avoids that. The new constructor chains to the parameterless one, so Rellenar_columnas still runs once and the column dictionary is complete before I check the requested name against its keys. The type defaults to "0" and is passed on as given, because these lines do not define the full set of valid values and I prefer not to invent a rule for it.

With the present lines every instance answers "linea" and "0". With the new ones, constructing with no arguments still gives exactly that. Constructing with "concepto" gives "concepto" and "0", and with "concepto" and "1" gives "concepto" and "1". A misspelt "conceptos" throws an ArgumentException at construction, which is easier to trace than a sort on a column that does not exist. The key "id" is accepted too, since it is in the dictionary, and sorting by it may be useful.

The comments on the "linea" column and on the sort type state the fixed results as absolute, so they need to mention the constructor. A test should pin down the untouched defaults, a known column with and without a type, and the rejection of an unknown one. The name used for stored configuration does not depend on the chosen order; whether a user's saved settings take precedence over the default sort is probably decided by the base listing and still has to be checked.

@@ -38,6 +38,24 @@
             Rellenar_columnas();
         }
 
+        private string g_str_Ordenacion_Columna = "linea";
+        private string g_str_Ordenacion_Tipo = "0";
+
+        /// <summary>
+        /// Same columns, but with another default sort. The column must be one of the keys filled by
+        /// Rellenar_columnas; the sort type is returned as given.
+        /// </summary>
+        public ABS_Listado_CTA_DiarioLinea_Resumen(string str_Columna, string str_Tipo = "0") : this()
+        {
+            if (!g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.ContainsKey(str_Columna))
+            {
+                throw new System.ArgumentException("La columna de ordenación no existe en el listado: " + str_Columna, "str_Columna");
+            }
+
+            g_str_Ordenacion_Columna = str_Columna;
+            g_str_Ordenacion_Tipo = str_Tipo;
+        }
+
         private void Rellenar_columnas()
         {
             // The only entry whose first argument is true.
@@ -48,7 +66,7 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("idMayor", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "idMayor", "idMayor", Enumerados.G_ENUM_TIPOSDATOS.ENTERO, true, 0, false, false, false, false));
 
             // Typed CARACTERES_NUMERICOS, and it is the column ORDENACION_NOMBRECOLUMNA_PORDEFECTO
-            // returns.
+            // returns unless the constructor is given another one.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("linea", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "linea", "Linea", Enumerados.G_ENUM_TIPOSDATOS.CARACTERES_NUMERICOS, false, 150, true, true, true, false));
 
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("concepto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "concepto", "Concepto", Enumerados.G_ENUM_TIPOSDATOS.CARACTERES, false, 300, true, true, true, false));
@@ -106,13 +124,14 @@
 
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            return "linea";
+            return g_str_Ordenacion_Columna;
         }
 
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
-            // The string "0", where both header listings return "1".
-            return "0";
+            // The string "0" unless the constructor is given another type; both header listings
+            // return "1".
+            return g_str_Ordenacion_Tipo;
         }
 
         /// <summary>
